The text window shows a file as it was when the window opened. These are watched server files that keep changing, so seeing newer content means closing the window and opening it again. Pressing F5 in the window should re-read the file from disk.

`ViewText` reads the path from the item's second subitem into a local variable. It loads the file once with `Encoding.Default` and appends the path to the window title. Nothing keeps the path after that, so the form cannot read the file again. If the file grows or is rewritten on the server, the window still shows the old content. Say the file held "a" when the window opened and now holds "b": the box shows "a" until the user closes the window and opens a new one from the list.

I will keep the path in a field and add a small reload routine bound to F5. I will not simply call `ViewText` again. It appends " " plus the path to `this.Text` every time, so each reload would repeat the path in the title. The reload therefore only replaces the box's text, using the same `File.ReadAllText(filepath, Encoding.Default)` call so the encoding matches the first load. With the "a" then "b" example, pressing F5 shows "b" and the title stays "文本显示 <path>" with a single copy of the path.

On edge cases: if the file has disappeared, the reload does nothing and the text already shown stays, much as the first load leaves things alone when the file is missing. If the file never existed, the field still holds the path, so a later F5 loads it once it appears. The title is not updated in that case, which is acceptable. The `RichTextBox` is editable, so anything typed into it is replaced on reload. That is expected for a viewer. To catch F5 while the text box has focus, the form needs `KeyPreview` set and a `KeyDown` handler wired in `InitializeComponent` next to the existing `SizeChanged` hookup. I set `e.Handled` so the key goes no further.

The constructor signature stays as it is, so `new Notepad(item)` from the main form keeps working, and the count of open `Notepad` forms is unaffected. A test should open a window on a temporary file, rewrite the file, and send F5. It should then check that the box shows the new content and that the title contains the path only once.

@@ -23,16 +23,37 @@
             ViewText(item);
         }
 
+        private string filepath;
+
         private void ViewText(ListViewItem item)
         {
             // The item must have at least two subitems. If the file no longer exists, the box
             // stays empty and the title unchanged.
-            string filepath = item.SubItems[1].Text;
+            filepath = item.SubItems[1].Text;
 
             if (File.Exists(filepath))
             {
                 richTextBoxNotepad.Text = File.ReadAllText(filepath, Encoding.Default);
                 this.Text = this.Text + " " + item.SubItems[1].Text;
+            }
+        }
+
+        private void ReloadText()
+        {
+            // Reads the file again so changes made on disk show up. The title is left alone,
+            // and if the file is gone the text already shown stays.
+            if (filepath != null && File.Exists(filepath))
+            {
+                richTextBoxNotepad.Text = File.ReadAllText(filepath, Encoding.Default);
+            }
+        }
+
+        private void Notepad_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                ReloadText();
+                e.Handled = true;
             }
         }
 
@@ -73,6 +94,8 @@
             this.richTextBoxNotepad.TabIndex = 0;
             this.richTextBoxNotepad.Text = "";
             this.SizeChanged += new EventHandler(Notepad_SizeChanged);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Notepad_KeyDown);
 
             try
             {
